Several entity codes cover more than one domain type: Bugs, for example, stands for both Defect and DefectAdHoc. Today a caller can turn a code into a single type only, and which type comes back depends on the order in which the registrations happen to be listed. Callers should be able to ask a code for every type it covers, main type first, with an empty result for Unknown or an unregistered code. The main type should be stated outright in the registrations, and a code given two main types should be rejected. Existing lookups must return what they return today.

The class holds one map from domain type to EntityCode, and that map is many-to-one. Defect and DefectAdHoc both carry Bugs, and Requirement, RequirementAdHoc and ReportTestRunsByReleaseAndRequirement all carry FunctionalSpecs. Going from type to code suits that shape. Going from code to type does not, because the map has nowhere to say which of the sharing types is the main one, or that there are others at all.

GetEntityType on a code works around this by scanning. It first asks Any whether some pair has the code, then runs First over the same pairs and takes the key. The type that comes back is therefore whichever one the dictionary enumerates first. The present comment admits as much, and leans on the fact that an add-only dictionary happens to enumerate in the order it was filled. The documentation of Dictionary leaves that order unspecified, so a rule about the domain rests on an implementation detail and on nobody reordering the list.

The second gap is that the other types are lost. A caller holding EntityCode.Bugs gets Defect and has no means of finding out that DefectAdHoc belongs to the same code. Any caller that needs the whole set has to keep its own copy of that knowledge, which can drift away from the registrations here.

Both gaps have one cause: the registration says "this type has this code" but never "this is the type for this code". So I want the registration itself to carry the distinction. An entry names the primary type, the code, and then any alternate types that share the code. Bugs becomes one entry with Defect in front and DefectAdHoc behind it, and the role of each type can be read off the entry.

I considered leaving the list alone and grouping the existing dictionary by value into a second one. That would be shorter and would supply the full set of types, but the first member of each group would still come from enumeration order, so the weaker half of the problem would survive. I also considered a separate table holding only the primary type of the shared codes. That creates two lists to keep in step, and forgetting one of them would go unnoticed.

A small private class, EntityTypeMap, fits better. It keeps two dictionaries, type to code and code to types, and fills both from a single Add. Because Add takes the alternates as a params array, the entries with only one type keep the form they have now: a type and a code in braces still bind to Add with an empty alternates array. The class implements the non-generic IEnumerable only because a collection initializer requires it, which is why System.Collections comes in. System.Linq goes out, since Any and First were probably its only use.

The property keeps its name, and the new class offers TryGetValue with the same parameters as the dictionary method. The lookups by type, by instance and by name described in the header comment probably all read through that property, so they should carry on without being touched. That is deliberate, since the type-to-code direction has nothing wrong with it and TryGetValue simply forwards to an ordinary dictionary holding the same pairs.

Take EntityCode.Bugs through the reverse lookup. Under the present lines Any stops at the first pair, First returns that same pair, and the result is typeof(Defect). Under the new lines TryGetTypes finds a list holding Defect and DefectAdHoc, and element zero is typeof(Defect) again. The new GetEntityTypes returns that whole list, in that order, which is something no present lookup can give.

EntityCode.FunctionalSpecs behaves the same way with three types. Today it yields typeof(Requirement) because Requirement is listed ahead of the other two. Afterwards it yields typeof(Requirement) because Requirement is the primary type, and GetEntityTypes gives Requirement, RequirementAdHoc and ReportTestRunsByReleaseAndRequirement. For each of the shared codes I have to put the type that is listed first today in the primary position. Otherwise an existing result would change without any error: TestConfiguration, TestSet, Release, ProjectTask and Person each have to lead their own entry.

Unknown has its own branch at present, returning Domain.Default before the map is consulted. I can drop that branch without altering the result, because no entry registers Unknown, so the lookup misses and falls to the same Domain.Default as any other unregistered code. One fallback then covers both cases, instead of two identical returns.

For the new method I choose an empty list over a list containing Domain.Default. The single-type lookup has to return some type, so a placeholder makes sense there. A caller asking for all types will probably loop over them, and a placeholder in that loop would look like a real registration. Type.EmptyTypes is a ready-made empty array that converts to IReadOnlyList, so the miss case allocates nothing. The registered lists go out through AsReadOnly, because the same instance is handed to every caller and must not be open to alteration.

Add also refuses a code that already has a primary type, with an ArgumentException naming the code. Without that check a second entry for Bugs would have to either overwrite the first or be ignored, and position in the list would matter again. Registering the same type twice already throws today, since the dictionary initializer calls Add, and that remains so. The refusal does assume that no two EntityCode members share a numeric value. That is probably the case, but it deserves a check, because a clash would surface as an exception the first time the map is built.

The lazy construction keeps its character. The initializer fills a temporary object and assigns the field only once every entry is in, so two threads arriving together can at worst each build a complete map, just as they can now. Nothing modifies the map after that. The reverse lookup also turns from up to two passes over the pairs into one keyed read, which is welcome but not the reason for the work.

Tests should pin the primary type of each shared code: Defect, Test, TestConfiguration, TestSet, Release, Requirement, ProjectTask and Person. They should check that GetEntityTypes returns the full set for Bugs and FunctionalSpecs with the primary type first, a single element for a code such as Projects, and an empty list for Unknown. A round trip is worth having as well: for every code, each type it lists should map back to that code. That one test also forces the map to be built, so a duplicate registration would fail there. The comments that describe a many-to-one dictionary and a first registered type stop being true, so they need rewording along with the code.

@@ -1,8 +1,10 @@
 /*
- * Links domain entity types to EntityCode values through one lazily built type-to-code dictionary.
+ * Links domain entity types to EntityCode values through one lazily built map that is kept in both
+ * directions. Each code is registered with one primary type and any alternate types that share it.
  * Lookups by type or by instance return the mapped code or Unknown, and the name helper returns
- * the code's enum name. The reverse lookups return the first type registered for a code, falling
- * back to Domain.Default. The file also clears an entity's custom value slots in place.
+ * the code's enum name. The reverse lookups return the primary type of a code, falling back to
+ * Domain.Default, or every type registered for it. The file also clears an entity's custom value
+ * slots in place.
  */
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Contracts;
@@ -13,8 +15,8 @@
 using ZALNETIA.Common.Domain.Views;
 using ZALNETIA.Common.Domain.Views.Report;
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ZALNETIA.Common.Extensions
 {
@@ -23,45 +25,37 @@
 		/// <summary>
 		/// Backing field for the lazy map, null until its first use.
 		/// </summary>
-		private static Dictionary<Type, EntityCode> _entitycodesDictionary;
-
-		private static Dictionary<Type, EntityCode> EntitycodesDictionary
+		private static EntityTypeMap _entitycodesDictionary;
+
+		private static EntityTypeMap EntitycodesDictionary
 		{
 			get
 			{
-				// Built on the first read and reused afterwards. Several types share a code, for
-				// example Defect and DefectAdHoc both map to Bugs, so the map is many-to-one.
-				return _entitycodesDictionary ?? (_entitycodesDictionary = new Dictionary<Type, EntityCode>
+				// Built on the first read and reused afterwards. Each entry gives the primary type,
+				// its code, and then any alternate types that share the code, for example Defect is
+				// the primary type of Bugs and DefectAdHoc an alternate.
+				return _entitycodesDictionary ?? (_entitycodesDictionary = new EntityTypeMap
 					{
-						{typeof(Defect), EntityCode.Bugs},
-						{typeof(DefectAdHoc), EntityCode.Bugs},
+						{typeof(Defect), EntityCode.Bugs, typeof(DefectAdHoc)},
 						{typeof(Project), EntityCode.Projects},
 						{typeof(CustomField), EntityCode.CustomFields},
-						{typeof(Test), EntityCode.Tests},
-						{typeof(TestAdHoc), EntityCode.Tests},
-						{typeof(TestConfiguration), EntityCode.TestConfigurations},
-						{typeof(ReportTestRunsByReleaseAndConfiguration), EntityCode.TestConfigurations},
+						{typeof(Test), EntityCode.Tests, typeof(TestAdHoc)},
+						{typeof(TestConfiguration), EntityCode.TestConfigurations, typeof(ReportTestRunsByReleaseAndConfiguration)},
 						{typeof(TestRun), EntityCode.TestRuns},
 						{typeof(TestRunAdHoc), EntityCode.TestRunsAdHoc},
 						{typeof(TestStep), EntityCode.TestSteps},
-						{typeof(TestSet), EntityCode.TestSets},
-						{typeof(TestSetAdHoc), EntityCode.TestSets},
-						{typeof(ReportTestRunsByReleaseAndTestSet), EntityCode.TestSets},
+						{typeof(TestSet), EntityCode.TestSets, typeof(TestSetAdHoc), typeof(ReportTestRunsByReleaseAndTestSet)},
 						{typeof(TestSetItem), EntityCode.TestSetItems},
 						{typeof(TestRunResult), EntityCode.TestRunResults},
-						{typeof(Release), EntityCode.Releases},
-						{typeof(ViewRelease), EntityCode.Releases},
+						{typeof(Release), EntityCode.Releases, typeof(ViewRelease)},
 						{typeof(TestHost), EntityCode.TestHosts},
 
 						{typeof(TestRunItem), EntityCode.TestRunItems},
 						{typeof(FileAttachment), EntityCode.Attachments},
 						{typeof(Automation), EntityCode.TestAutomations},
-						{typeof(Requirement), EntityCode.FunctionalSpecs},
-						{typeof(RequirementAdHoc), EntityCode.FunctionalSpecs},
-						{typeof(ReportTestRunsByReleaseAndRequirement), EntityCode.FunctionalSpecs},
+						{typeof(Requirement), EntityCode.FunctionalSpecs, typeof(RequirementAdHoc), typeof(ReportTestRunsByReleaseAndRequirement)},
 						{typeof(Note), EntityCode.Notes},
-						{typeof(ProjectTask), EntityCode.ProjectTasks},
-						{typeof(AgileTaskAdHoc), EntityCode.ProjectTasks},
+						{typeof(ProjectTask), EntityCode.ProjectTasks, typeof(AgileTaskAdHoc)},
 						{typeof(ProjectPlan), EntityCode.ProjectPlans},
 						{typeof(Dept), EntityCode.Depts},
 						{typeof(Integration), EntityCode.Integrations},
@@ -78,8 +72,7 @@
 						{typeof(ExploratoryTest), EntityCode.ExploratoryTests},
 						{typeof(ExploratoryTestStep), EntityCode.ExploratoryTestSteps},
 						{typeof(Validation), EntityCode.Lookups},
-						{typeof(Person), EntityCode.Persons},
-						{typeof(DeptPerson), EntityCode.Persons},
+						{typeof(Person), EntityCode.Persons, typeof(DeptPerson)},
 						{typeof(List), EntityCode.Lists},
 						{typeof(ListManagerEntity), EntityCode.ListManager},
 						{typeof(EmailAlert), EntityCode.EmailAlerts},
@@ -127,23 +120,22 @@
 
 		public static Type GetEntityType(this EntityCode entityCode)
 		{
-			// Unknown maps straight to Domain.Default without scanning the map.
-			if (entityCode == EntityCode.Unknown)
-			{
-				return typeof(Domain.Default);
-			}
-
-			// Scans the values one by one, and a code with no registered type also falls back to
-			// Domain.Default.
-			if (!EntitycodesDictionary.Any(kvp => kvp.Value == entityCode))
-			{
-				return typeof(Domain.Default);
-			}
-
-			// For a shared code the result follows the dictionary's enumeration order, which for
-			// this add-only map follows the listing, so Bugs yields Defect rather than
-			// DefectAdHoc.
-			return EntitycodesDictionary.First(kvp => kvp.Value == entityCode).Key;
+			// The primary type always comes first, so Bugs yields Defect rather than DefectAdHoc.
+			// Unknown and any other code with no registered type fall back to Domain.Default.
+			return EntitycodesDictionary.TryGetTypes(entityCode, out IReadOnlyList<Type> entityTypes)
+				? entityTypes[0]
+				: typeof(Domain.Default);
+		}
+
+		/// <summary>
+		/// Lists every type registered for the code, the primary type first. Unknown and any other
+		/// code with no registered type give an empty list rather than Domain.Default.
+		/// </summary>
+		public static IReadOnlyList<Type> GetEntityTypes(this EntityCode entityCode)
+		{
+			return EntitycodesDictionary.TryGetTypes(entityCode, out IReadOnlyList<Type> entityTypes)
+				? entityTypes
+				: Type.EmptyTypes;
 		}
 
 		public static Type GetEntityType(this string entityCodeName)
@@ -176,5 +168,53 @@
 				customValues[i] = null;
 			}
 		}
+
+		/// <summary>
+		/// Keeps the registrations in both directions. Each code has exactly one primary type and
+		/// may have alternate types that share the code.
+		/// </summary>
+		private sealed class EntityTypeMap : IEnumerable
+		{
+			private readonly Dictionary<Type, EntityCode> _codesByType = new Dictionary<Type, EntityCode>();
+
+			private readonly Dictionary<EntityCode, IReadOnlyList<Type>> _typesByCode = new Dictionary<EntityCode, IReadOnlyList<Type>>();
+
+			public void Add(Type primaryType, EntityCode entityCode, params Type[] alternateTypes)
+			{
+				// A second entry for a code would make the primary type depend on listing order.
+				if (_typesByCode.ContainsKey(entityCode))
+				{
+					throw new ArgumentException($"{entityCode} already has a primary type.", nameof(entityCode));
+				}
+
+				List<Type> entityTypes = new List<Type> { primaryType };
+				entityTypes.AddRange(alternateTypes);
+
+				// Throws when a type is registered twice.
+				foreach (Type entityType in entityTypes)
+				{
+					_codesByType.Add(entityType, entityCode);
+				}
+
+				// Read-only, because callers receive this same list.
+				_typesByCode.Add(entityCode, entityTypes.AsReadOnly());
+			}
+
+			public bool TryGetValue(Type entityType, out EntityCode entityCode)
+			{
+				return _codesByType.TryGetValue(entityType, out entityCode);
+			}
+
+			public bool TryGetTypes(EntityCode entityCode, out IReadOnlyList<Type> entityTypes)
+			{
+				return _typesByCode.TryGetValue(entityCode, out entityTypes);
+			}
+
+			// Needed for the collection initializer that fills the map.
+			public IEnumerator GetEnumerator()
+			{
+				return _codesByType.GetEnumerator();
+			}
+		}
 	}
 }
